The result class for a pose estimation spells out the same list-copying logic twice for each of its two lists. The copy constructor has one version, and GetPoseResults and GetIndicesOfOutlierCrsp2D3Ds have another. A change to how a pose result or an outlier index list is copied must therefore be made in two places, and missing one would let copied objects and returned lists drift apart.

Each list should have a single definition of how it is copied. Callers must notice no difference: null stays null, order is kept, and every copy remains independent of the stored lists.

The copy constructor and the two list getters do the same work. For pose results, the constructor checks other.mPoseResults for null, creates a new list and adds a new Cog3DPoseEstimatorUsing2DPointsResult for each element. GetPoseResults runs the same loop over mPoseResults, with a local named list that is then assigned to a second local named result. The outlier indices follow the same pattern, once in the constructor and once in GetIndicesOfOutlierCrsp2D3Ds. That makes four loops for two copying rules.

The cost is in maintenance, because nothing is wrong with the results today. The guarantee that matters is that a copy shares neither a list nor a pose result object with its source. Each rule for that guarantee is currently written twice, so somebody who adjusts one loop has to remember the other. The two versions are also shaped differently, since the constructor skips a null list while the getter assigns null explicitly. A reader has to compare them to see that they agree.

The getters already return exactly what the constructor needs, which is a new independent list, or null when nothing is stored. So I let the constructor assign mPoseResults from other.GetPoseResults() and mIndicesOfCrsp2D3DOutliers from other.GetIndicesOfOutlierCrsp2D3Ds(). The alternative is a pair of private static copy helpers called from both sides. That would also leave one definition per list, but it adds two more members whose bodies would be almost the whole of the getters. Calling the getters gives the same benefit with less code.

Inside the getters I also flatten the control flow. Both can return null early, which removes the else branch and the second local. The pose results still need an explicit loop, because each element has to go through its own copy constructor; passing mPoseResults to the List constructor would copy only the references and break the independence of the copy. The indices are plain int values, so new List<int>(mIndicesOfCrsp2D3DOutliers) is a complete copy and the hand-written loop is unnecessary. The comment at the top of the file describes index lists as copied element by element, so I reword it to say that each one is copied into a new list.

Take a source with outlier indices 3 and 7 and a null pose result list. Under the present lines the constructor creates a list, adds 3 and then 7, and leaves mPoseResults without a list because the null check skips the block. Under the new lines GetIndicesOfOutlierCrsp2D3Ds returns a new list holding 3 and 7 in that order, and GetPoseResults returns null, which the constructor stores. An empty, non-null index list gives a new empty list in both versions, so the difference between empty and null survives.

The one point that needs care is disposal. Both getters can throw ObjectDisposedException carrying their own method name, whereas the present constructor blocks read the fields of other directly. The constructor must therefore have turned away a disposed source before it reaches these assignments, or the object name in the exception would change. I still have to check that it does. If another thread disposed the source in the middle of the copy, the getter's exception could surface, but the present loops would not be safe in that situation either.

Callers need no adjustment. Cog3DModelFeatureGeneratorUsingCrsp2D3DsResults builds its own lists by calling this copy constructor on each element, and Cog3DPoseEstimatorUsingCrsp2D3Ds returns new instances built from lists, an index and a message. No signature changes, and both getters keep their names and return types.

A test should copy a result that has two pose results and the indices 3 and 7, then confirm that the counts and order match and that the pose result objects are different instances. It should alter a returned index list and verify that a second call still gives 3 and 7, and do the same between a copy and its source. Separate cases should pin down that null lists stay null and empty lists stay empty, both through the getters and through the copy constructor. Copying a disposed source should also be covered, including the object name in the exception, since that is where the new calls could show through.

@@ -2,8 +2,8 @@
  * Holds the outcome of one pose estimation: the pose results, the outlier correspondence indices,
  * a part instance index and an optional message. The internal constructor adopts the given lists
  * without copying. The copy constructor and both list getters hand out copies instead: each pose
- * result is rebuilt through its own copy constructor, and index lists are copied element by
- * element, so callers cannot alter the stored lists. A null list stays null through copies and
+ * result is rebuilt through its own copy constructor, and each index list is copied into a new
+ * list, so callers cannot alter the stored lists. A null list stays null through copies and
  * getters. Disposing clears the references, after which every accessor and ToString throws
  * ObjectDisposedException.
  */
@@ -86,22 +86,8 @@
 		{
 			mMessage = other.mMessage;
 		}
-		if (other.mPoseResults != null)
-		{
-			mPoseResults = new List<Cog3DPoseEstimatorUsing2DPointsResult>();
-			for (int i = 0; i < other.mPoseResults.Count; i++)
-			{
-				mPoseResults.Add(new Cog3DPoseEstimatorUsing2DPointsResult(other.mPoseResults[i]));
-			}
-		}
-		if (other.mIndicesOfCrsp2D3DOutliers != null)
-		{
-			mIndicesOfCrsp2D3DOutliers = new List<int>();
-			for (int i = 0; i < other.mIndicesOfCrsp2D3DOutliers.Count; i++)
-			{
-				mIndicesOfCrsp2D3DOutliers.Add(other.mIndicesOfCrsp2D3DOutliers[i]);
-			}
-		}
+		mPoseResults = other.GetPoseResults();
+		mIndicesOfCrsp2D3DOutliers = other.GetIndicesOfOutlierCrsp2D3Ds();
 	}
 
 	/// <summary>
@@ -128,19 +114,14 @@
 		{
 			throw new ObjectDisposedException("GetPoseResults");
 		}
-		List<Cog3DPoseEstimatorUsing2DPointsResult> result;
 		if (mPoseResults == null)
 		{
-			result = null;
-		}
-		else
-		{
-			List<Cog3DPoseEstimatorUsing2DPointsResult> list = new List<Cog3DPoseEstimatorUsing2DPointsResult>();
-			for (int i = 0; i < mPoseResults.Count; i++)
-			{
-				list.Add(new Cog3DPoseEstimatorUsing2DPointsResult(mPoseResults[i]));
-			}
-			result = list;
+			return null;
+		}
+		List<Cog3DPoseEstimatorUsing2DPointsResult> result = new List<Cog3DPoseEstimatorUsing2DPointsResult>();
+		for (int i = 0; i < mPoseResults.Count; i++)
+		{
+			result.Add(new Cog3DPoseEstimatorUsing2DPointsResult(mPoseResults[i]));
 		}
 		return result;
 	}
@@ -154,21 +135,11 @@
 		{
 			throw new ObjectDisposedException("GetIndicesOfOutlierCrsp2D3Ds");
 		}
-		List<int> result;
 		if (mIndicesOfCrsp2D3DOutliers == null)
 		{
-			result = null;
-		}
-		else
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < mIndicesOfCrsp2D3DOutliers.Count; i++)
-			{
-				list.Add(mIndicesOfCrsp2D3DOutliers[i]);
-			}
-			result = list;
-		}
-		return result;
+			return null;
+		}
+		return new List<int>(mIndicesOfCrsp2D3DOutliers);
 	}
 
 	public int PartInstanceIndex
